Several add-in commands are covered only by one happy-path call, which leaves rules the tests themselves describe unchecked. A comment says an emulated reading within 300 ms of the add-in's creation is dropped, but no test checks that. Output bits are checked only at one position and never cleared. Only one operator, one axle and one document parameter are ever sent. The auto-weighing photos are never read outside a selection. The tests should pin these cases down, so that a regression in any of them fails a test instead of passing unnoticed.

The tests drive the add-in through a Platform wrapper that talks to a StandIn server. They check the results in two ways: by what the add-in reports through Get and Call, and by the lines the stand-in writes to its Log. Each test covers one command family. For most families, though, a test makes a single call and checks a single value. The rules the comments state are wider than what the assertions prove.

The clearest gap is the throttle. The emulated-readings test opens with a comment that a reading within 300 ms of the last one sent, "or of the add-in's creation", is dropped. Right after that it sleeps 300 ms so that the creation window never applies. Nothing shows that the creation window exists. I want a test that sends "1500" at once after Open, sleeps 300 ms, and then sends "1600". It waits for MASSA=1600 in the log and the mass to read "1600", then asserts that MASSA=1500 never reached the server. The reading after the pause proves the server was reachable, so the missing 1500 can only be the throttle at work.

Zero bypassing the throttle is shown only for " 0 ". I turn that into a Theory over "0" and " 0 ". Each case sends "1700" after the 300 ms pause and the zero straight after it. It then waits, as the existing test does, until the log holds both "Name=SetEmulMassa MASSA=0" and MASSA=1700. I would like a decimal 0m case as well, but InlineData cannot carry decimals. The existing test already shows that numeric arguments reach the string parameter as text, so the two spellings cover the parsing side.

The outputs test proves one point: setting bit 2 to 1 gives "00100000". The comment reads that as NBit counting from zero at the left. One point fits that reading, but it would also fit other mappings that happen to agree at index 2. A Theory over bit 0 giving "10000000", bit 2 giving "00100000" and bit 7 giving "00000001" pins both ends and the middle. The bit goes in as (decimal)bit because the platform hands numbers over as decimals, just as the existing call passes 2m. For each case I also assert the matching "Name=UDVV_SetOut NBit=… _Value=1" log line, so both the state and the wire format are covered.

Nothing shows that outputs combine or that a 0 clears them. The second new output test sets bits 0 and 7 and waits for "10000001". It then sends 0m for bit 0 and waits for "00000001", and checks that "Name=UDVV_SetOut NBit=0 _Value=0" was logged. If the state were simply overwritten on each call, the combined wait would time out. If the value were ignored, the cleared wait would. I keep the original Fact as it is, permits included, so no existing check is loosened.

For the operator, the existing test logs one name in and out. A second operator after the first one logs out shows that the name travels with each call and is not fixed at the first login. The test logs "Иванов" in and out, then "Оператор" in and out. It waits for each background login, as the existing comment explains it must. The logouts need no wait, because they are sent on the caller's thread. A generic word as the second name keeps the test free of anything resembling a real person.

The weighing test fixes one axle on guid-1 and uses the trailing Environment.NewLine to prove SetAxis has no further field. A vehicle has several axles, so I add a test that fixes 7120m, 8480m and 8960m on guid-2 and waits for each "Name=SetAxis GUID=guid-2 MASSA=…" line to end at the line break. Decimal integers format without a fraction, so 8480m appears as "MASSA=8480", just as 7120m already appears as "MASSA=7120" in the log. Each axle waits for its own line, so the test catches both a lost axle and axles merged into one line.

Document parameters are sent once, as VES_TIC=42 on guid-1. I add a test with a second parameter on the same document and a parameter with an empty value on another document. Each call must still return "". The empty value should produce a line that ends right after "_Value=". I match that line with Environment.NewLine, so a missing field and an extra field both fail. This mirrors the auto-weighing test, which already sends empty document fields when it clears its selection.

The auto-weighing test reads photos only while a record is selected. It probes out-of-range indexes only as 5 on the first side and 0 on the second. Before the selection, the test already checks that CODE reads as empty. I add the same check for photo 1 on both sides and widen the comment to say parameters and photos alike read as empty. After the in-range loop, I add the mirror of the existing probes: 0 on the first side, 5 on the second, and -1 on the first. An off-by-one on only one side, or a negative index reaching an array, would then show.

Clearing by a document is checked today only by the flag returning to 0 and CODE reading "". A selection that cleared the flag but kept the record would still hand out "Щебень" for gruz_name and a JPEG for photo 1. So after the clear I assert that gruz_name and both sides' photo 1 come back empty.

The refusal test for a record without date and time ends the same way: the flag stays 0 and CODE is empty. A refused record must not leak its photos either, so I add the same photo-1 checks on both sides there.

Take the creation-window case as a worked example. Under the present tests, an add-in that applied the throttle only from the last reading sent, and not from creation, would still pass. The first test sleeps 300 ms before its first call, so "1500" gets through and the mass reaches "1500". Under the new test, the same add-in sends MASSA=1500 at once, and Assert.DoesNotContain fails. For an add-in that follows the comment, 1500 is dropped, 1600 arrives after the pause, and the test passes.

Another example is the output Theory with bit 7. An add-in that counted from the right would turn bit 2 into "00000100" and already fail. But an add-in that mapped the index through a table that is wrong only at the ends would pass the existing test. Under the new case it yields something other than "00000001", and the wait times out with "output 7" in the message.

All the new tests use only what the file already calls: Open, Call, Get, Events, WaitUntil and the stand-in's Log, with Theory and InlineData from xunit, which is already imported. Each test builds its own StandIn and Platform, so output state and throttle timing cannot leak from one case to another. No existing assertion changes except the one comment I widen to match its new checks.

@@ -46,6 +46,41 @@
                 Platform.WaitUntil(() => server.Log.Contains("Name=SetEmulMassa MASSA=0") && server.Log.Contains("MASSA=1700"), "1700 and 0");
                 Assert.DoesNotContain("MASSA=1600", server.Log);
                 Assert.Contains("Name=SetNull", server.Log);
+            }
+        }
+
+        [Fact]
+        public void EmulatedReadingRightAfterCreationIsDropped()
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                // No pause: 1500 falls within 300 ms of the add-in's creation and is dropped. The
+                // reading after the pause is sent, which shows the server was reachable all along.
+                platform.Call("УстановитьЭмуляциюПоказаний", "1500");
+                Thread.Sleep(300);
+                platform.Call("УстановитьЭмуляциюПоказаний", "1600");
+                Platform.WaitUntil(() => server.Log.Contains("MASSA=1600"), "the reading after the pause");
+                Platform.WaitUntil(() => (string)platform.Get("Масса") == "1600", "the emulated mass");
+                Assert.DoesNotContain("MASSA=1500", server.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData(" 0 ")]
+        public void ZeroPassesTheThrottleHoweverItIsWritten(string zero)
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                // 1700 is outside the window; the zero follows at once and is still sent as 0.
+                Thread.Sleep(300);
+                platform.Call("УстановитьЭмуляциюПоказаний", "1700");
+                platform.Call("УстановитьЭмуляциюПоказаний", zero);
+                Platform.WaitUntil(() => server.Log.Contains("Name=SetEmulMassa MASSA=0") && server.Log.Contains("MASSA=1700"), "1700 and 0");
             }
         }
 
@@ -70,6 +105,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "10000000")]
+        [InlineData(2, "00100000")]
+        [InlineData(7, "00000001")]
+        public void OutputBitsCountFromZeroAtTheLeft(int bit, string state)
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                // The platform passes numbers as decimals, so the bit goes in as one too.
+                platform.Call("УДВВ_УстановитьВыход", (decimal)bit, 1m);
+                Platform.WaitUntil(() => (string)platform.Get("УДВВ_СостояниеВыходы") == state, "output " + bit);
+                Assert.Contains("Name=UDVV_SetOut NBit=" + bit + " _Value=1", server.Log);
+            }
+        }
+
+        [Fact]
+        public void OutputsCombineAndClear()
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                platform.Call("УДВВ_УстановитьВыход", 0m, 1m);
+                platform.Call("УДВВ_УстановитьВыход", 7m, 1m);
+                Platform.WaitUntil(() => (string)platform.Get("УДВВ_СостояниеВыходы") == "10000001", "outputs 0 and 7");
+                // Clearing one output leaves the other set.
+                platform.Call("УДВВ_УстановитьВыход", 0m, 0m);
+                Platform.WaitUntil(() => (string)platform.Get("УДВВ_СостояниеВыходы") == "00000001", "output 0 cleared");
+                Assert.Contains("Name=UDVV_SetOut NBit=0 _Value=0", server.Log);
+            }
+        }
+
         [Fact]
         public void OperatorLogsInAndOut()
         {
@@ -88,6 +157,25 @@
         }
 
         [Fact]
+        public void EachOperatorIsSentUnderTheirOwnName()
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                platform.Call("ВходПользователя", "Иванов");
+                Platform.WaitUntil(() => server.Log.Contains("Name=SetLogin USER_BASA=Иванов"), "the first login");
+                platform.Call("ВыходПользователя", "Иванов");
+                // The second operator's name must travel with each call, not the first one's.
+                platform.Call("ВходПользователя", "Оператор");
+                Platform.WaitUntil(() => server.Log.Contains("Name=SetLogin USER_BASA=Оператор"), "the second login");
+                platform.Call("ВыходПользователя", "Оператор");
+                Assert.Contains("Name=SetLogout USER_BASA=Иванов", server.Log);
+                Assert.Contains("Name=SetLogout USER_BASA=Оператор", server.Log);
+            }
+        }
+
+        [Fact]
         public void WeighingAndAxleAreFixed()
         {
             using (StandIn server = new StandIn())
@@ -100,6 +188,26 @@
                 // The line break after MASSA=7120 makes the match end there, so SetAxis carries no
                 // further field.
                 Platform.WaitUntil(() => server.Log.Contains("Name=SetAxis GUID=guid-1 MASSA=7120" + Environment.NewLine), "the axle");
+            }
+        }
+
+        [Fact]
+        public void EveryAxleIsSentOnItsOwn()
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                decimal[] axles = { 7120m, 8480m, 8960m };
+                foreach (decimal axle in axles)
+                {
+                    platform.Call("ЗафиксироватьОсь", "guid-2", axle);
+                }
+                // Each axle must arrive as a line of its own, neither lost nor merged with another.
+                foreach (decimal axle in axles)
+                {
+                    Platform.WaitUntil(() => server.Log.Contains("Name=SetAxis GUID=guid-2 MASSA=" + axle + Environment.NewLine), "the axle of " + axle);
+                }
             }
         }
 
@@ -121,14 +229,33 @@
         }
 
         [Fact]
+        public void EveryParameterOfADocumentIsSent()
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                Assert.Equal("", platform.Call("ЗаписатьПараметрДокументаВзвешивания", "guid-1", "VES_TIC", "42"));
+                Assert.Equal("", platform.Call("ЗаписатьПараметрДокументаВзвешивания", "guid-1", "VES_BRUTTO", "32560"));
+                Assert.Equal("", platform.Call("ЗаписатьПараметрДокументаВзвешивания", "guid-2", "VES_TIC", ""));
+                Platform.WaitUntil(() => server.Log.Contains("Name=SetDocumentsParam Guid=guid-1 NameValue=VES_TIC _Value=42" + Environment.NewLine), "the first parameter");
+                Platform.WaitUntil(() => server.Log.Contains("Name=SetDocumentsParam Guid=guid-1 NameValue=VES_BRUTTO _Value=32560" + Environment.NewLine), "the second parameter");
+                // An empty value still goes out, its line ending right after the field's name.
+                Platform.WaitUntil(() => server.Log.Contains("Name=SetDocumentsParam Guid=guid-2 NameValue=VES_TIC _Value=" + Environment.NewLine), "the empty parameter");
+            }
+        }
+
+        [Fact]
         public void AutomaticWeighingIsSelectedReadAndClearedByADocument()
         {
             using (StandIn server = new StandIn())
             using (Platform platform = new Platform())
             {
                 platform.Open(server);
-                // Before any selection, every parameter reads as empty.
+                // Before any selection, every parameter and photo reads as empty.
                 Assert.Equal("", platform.Call("ПолучитьПараметрАвтоВзвешивания", "CODE"));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес1", 1m));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес2", 1m));
                 platform.Call("УстановитьРежимАвтоВзвешивания", 2m);
                 Platform.WaitUntil(() => (int)platform.Get("РежимАвтоВзвешивания") == 2, "the mode");
 
@@ -161,11 +288,18 @@
                 }
                 Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес1", 5m));
                 Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес2", 0m));
+                // Indexes outside 1 to 4 give an empty string on either side.
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес1", 0m));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес2", 5m));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес1", -1m));
 
                 // Even a document with every field empty clears the selection.
                 platform.Call("ЗаписатьДокументВзвешивания", DocumentFields.Select(name => (object)"").ToArray());
                 Platform.WaitUntil(() => (int)platform.Get("АвтоВзвешиваниеВыбрано") == 0, "the selection cleared");
                 Assert.Equal("", platform.Call("ПолучитьПараметрАвтоВзвешивания", "CODE"));
+                Assert.Equal("", platform.Call("ПолучитьПараметрАвтоВзвешивания", "gruz_name"));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес1", 1m));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес2", 1m));
             }
         }
     
@@ -195,6 +329,9 @@
                 Assert.Empty(platform.Events("UpdateAutoVsvSelect"));
                 Assert.Equal(0, platform.Get("АвтоВзвешиваниеВыбрано"));
                 Assert.Equal("", platform.Call("ПолучитьПараметрАвтоВзвешивания", "CODE"));
+                // A refused record hands out no photos either.
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес1", 1m));
+                Assert.Equal("", platform.Call("ПолучитьФотоАвтоВзвешОтвес2", 1m));
             }
         }
     }
